The rule for what counts as a valid peer id is written out twice, once for the event that announces a mesh peer and once for the event that carries a packet. The two copies can drift apart, so a peer could be accepted by one event and refused by the other. We want the rule stated once, with the same ids accepted and the same exceptions raised as today.

Both event constructors open with the same block: they test the id with string.IsNullOrWhiteSpace, throw an ArgumentException reading "Peer id is required." with the parameter name peerId, and then assign the property. Nothing ties the two blocks together. If someone tightens the condition or rewords the message in one of them, the other keeps the old behaviour, and a peer that can be announced might not be able to deliver a packet, or the reverse. Both ids are meant to identify the same peer, so I want one statement of the rule.

I put the check in a static method, RequirePeerId, on BleMeshPeerEventArgs, and both constructors assign its result. That class carries nothing but the peer id, so it is the natural owner. A common base class would also remove the repetition, but since both event classes are public the base would have to be public too, and their inheritance would change for the sake of one condition. A separate helper type seems heavy for a single method. I keep the method internal, because radio implementations only need the constructors, and those keep their signatures.

The detail that is easy to break is the parameter name in the exception. The throw now sits in the helper, so nameof refers to the helper's own parameter. I name it peerId, like the constructor parameters, and say why in its comment, so a later rename does not quietly change what callers see. Order matters as well: in the packet event the id is still checked before the packet, because the PeerId assignment stands ahead of the Packet assignment with its null check. The only difference left is one more frame in the stack trace.

Take new BleMeshPacketReceivedEventArgs("  ", null). Under the present lines the white-space id fails first and the result is an ArgumentException with ParamName "peerId"; under the new lines RequirePeerId throws that same exception before the packet is looked at. With "peer-1" and a null packet, both versions get past the id and throw ArgumentNullException for packet. With new BleMeshPeerEventArgs(" peer-1 "), both store the string with its surrounding spaces, since the helper returns its argument untouched and does not trim.

The transport reads args.PeerId and args.Packet from the packet event and hands them on, and both properties hold what they hold today, so it needs no change. The constructor comments about rejecting blank ids and null packets stay true. A test should run null, an empty string and white space through both constructors and pin the exception type, message and ParamName, so that the two events are held to one rule. It should also pin that a blank id wins over a null packet, and that a valid id comes back exactly as given.

@@ -57,12 +57,22 @@
     /// </summary>
     public BleMeshPeerEventArgs(string peerId)
     {
+        PeerId = RequirePeerId(peerId);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="peerId"/> unchanged, or throws when it is null, empty, or white
+    /// space. The parameter is named like the one on the mesh event constructors, so the
+    /// exception's <see cref="ArgumentException.ParamName"/> is meaningful to their callers.
+    /// </summary>
+    internal static string RequirePeerId(string peerId)
+    {
         if (string.IsNullOrWhiteSpace(peerId))
         {
             throw new ArgumentException("Peer id is required.", nameof(peerId));
         }
 
-        PeerId = peerId;
+        return peerId;
     }
 
     /// <summary>Platform peer identifier (device, endpoint, or advertisement address).</summary>
@@ -78,12 +88,7 @@
     /// </summary>
     public BleMeshPacketReceivedEventArgs(string peerId, byte[] packet)
     {
-        if (string.IsNullOrWhiteSpace(peerId))
-        {
-            throw new ArgumentException("Peer id is required.", nameof(peerId));
-        }
-
-        PeerId = peerId;
+        PeerId = BleMeshPeerEventArgs.RequirePeerId(peerId);
         Packet = packet ?? throw new ArgumentNullException(nameof(packet));
     }
 
